Someone editing in the XML control can leave malformed markup behind and nothing says so. The mistake only surfaces later, as an exception, when other code reads the document. Forms using the control need to know whether the current text parses and, if not, what is wrong and where. That should be known by the time focus leaves the control, be available on request, and be announced when it changes. Focus must not be trapped. Assigning malformed text must still throw, but should leave the control's existing text and document untouched.

The control lets its text and its document drift apart while somebody types. Only the `Document` getter notices: it compares `base.Text` with `textFromXml` and, if they differ, loads the text into a new `XmlDocument`. Malformed text therefore produces an `XmlException` inside a property read, probably in a save or submit path well away from the moment of the mistake. A form that wants to warn the user earlier has to read `Document` speculatively, catch the exception and throw away the deep copy it gets on success.

Take a control holding `<a><b /></a>`, where the user turns the text into `<a><b></a>` and tabs away. Under the present lines nothing happens, and the next read of `Document` throws. With the new members, leaving the control runs `CheckSyntax`, `SyntaxError` holds an `XmlException` whose `LineNumber` is 1, and `SyntaxErrorChanged` fires once. If the user comes back, restores the slash and leaves again, `SyntaxError` returns to null and the event fires a second time.

I want the check and the getter to agree on what counts as broken, so both go through one routine. `syncDocument` takes over the getter's comparison and reload, `Document` calls it and lets the exception out as before, and `CheckSyntax` calls it and keeps the exception. A separate test in the check, for instance one that treats blank text as fine, could report success for text that `Document` then refuses. With the shared path, a control whose text and document are both empty passes, while a control whose user has deleted an existing document's text fails, which is exactly how `Document` treats the two.

For the moment of checking I choose `OnValidating`. Checking on every keystroke is the obvious alternative, but half-typed XML is nearly always malformed, so the state would flicker between broken and whole, and each keystroke would cost a rendering and usually a parse. It would also depend on how `TextControl` raises its change notification, which I would have to check first. Validation is the point where Windows Forms already asks whether a field's content is acceptable, and a form that skips validation, or wants an answer before saving, can call `CheckSyntax` directly.

The override runs the check before `base.OnValidating(e)`, so a handler attached to `Validating` sees a current `SyntaxError` and can cancel if its form wants that. The control never sets `e.Cancel` itself. Doing so would hold people inside a half-finished document and change how every existing form behaves. I also leave the presentation to the host: an icon beside the control makes little sense when it fills its parent, and a form may prefer a status bar.

The `Text` setter has a related weakness. It replaces `_xDoc` with a blank document before `LoadXml` runs, so a rejected value leaves the blank one in place. Mostly the getter hides this by reparsing the text, but not always. Suppose the user has cleared a control that held `<a/>`, so the text is empty and `Document` throws. Code then assigns `<a>` to `Text`, which throws too. Now `_xDoc` is blank, its rendering is an empty string equal to `base.Text`, and `Document` quietly returns a document with no root. A recorded syntax error would contradict that.

Parsing into a fresh document first and storing it only on success removes the contradiction. After the rejected `<a>`, the old document is still held, the empty text still differs from it, and `Document` goes on throwing as it did before the assignment. The caller still gets the same `XmlException` from the assignment itself. `SyntaxError` stays as it was, which is right because it describes the text on display and not the value that was refused. The `parseXml` helper keeps the null resolver for both callers.

A successful assignment through either `Text` or `Document` means the content is well formed, so both setters clear the error. They do it after updating `base.Text`, because a `SyntaxErrorChanged` handler that reads the control should find the new content there. Reading `Document` does not touch the recorded error: a getter that raises events would surprise its callers. `SyntaxError` is therefore the result of the last check or successful assignment, and its summary says so.

Each failed parse produces a new exception object, so comparing references would raise the event on every focus change over the same mistake. `setSyntaxError` compares messages instead. For a mismatched tag the message includes the line and position, so moving the mistake still counts as a change, while leaving an unchanged text twice stays silent. `CheckSyntax` returns the state after the event has run, so a handler that repairs the text by assigning to it gets a truthful result.

Tests should pin down that malformed text makes `CheckSyntax` return false without throwing while `Document` still throws, that a repeated check of the same text raises no second event, and that good assignments through either property clear the error. Another should cover the cleared control followed by a rejected assignment. A last one should confirm that a `Validating` handler already sees the new `SyntaxError` and that `Cancel` stays false unless the handler sets it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -13,6 +14,7 @@
     private System.ComponentModel.Container components;
 
     private XmlDocument _xDoc = new XmlDocument();
+    private XmlException _syntaxError;
 
     public XmlControl() {
       InitializeComponent();
@@ -44,16 +46,48 @@
         return base.Text;
       }
       // Setting Text reparses into the document and updates the displayed text;
-      // malformed XML throws from LoadXml. A null resolver stops external DTDs and entities from
-      // being fetched.
+      // malformed XML throws from LoadXml and leaves both as they were.
       set {
-        _xDoc = new XmlDocument();
-        _xDoc.XmlResolver = null;
-        _xDoc.LoadXml(value);
+        _xDoc = parseXml(value);
         base.Text = value;
+        setSyntaxError(null);
       }
     }
 
+
+    /// <summary>
+    /// The error found by the last check of the text, or null if it parsed or was assigned since.
+    /// </summary>
+    [Browsable(false)]
+    public XmlException SyntaxError {
+      get { return _syntaxError; }
+    }
+
+    /// <summary>
+    /// Raised when SyntaxError changes.
+    /// </summary>
+    public event EventHandler SyntaxErrorChanged;
+
+    /// <summary>
+    /// Parses the current text and updates SyntaxError. Returns true if the text is well formed.
+    /// </summary>
+    public bool CheckSyntax() {
+      XmlException error = null;
+      try {
+        syncDocument();
+      }
+      catch (XmlException ex) {
+        error = ex;
+      }
+      setSyntaxError(error);
+      return _syntaxError == null;
+    }
+
+    protected override void OnValidating(CancelEventArgs e) {
+      // Checked first, so that Validating handlers see the current SyntaxError.
+      CheckSyntax();
+      base.OnValidating(e);
+    }
 
     private string textFromXml {
       get {
@@ -66,6 +100,31 @@
       }
     }
 
+    // A null resolver stops external DTDs and entities from being fetched.
+    private XmlDocument parseXml(string xml) {
+      XmlDocument doc = new XmlDocument();
+      doc.XmlResolver = null;
+      doc.LoadXml(xml);
+      return doc;
+    }
+
+    // Reparses the text if it no longer matches the document; malformed XML throws.
+    private void syncDocument() {
+      if (base.Text != this.textFromXml) {
+        _xDoc = parseXml(base.Text);
+      }
+    }
+
+    // Every parse creates a new exception, so errors are compared by message.
+    private void setSyntaxError(XmlException error) {
+      string oldMessage = _syntaxError == null ? null : _syntaxError.Message;
+      string newMessage = error == null ? null : error.Message;
+      _syntaxError = error;
+      if (oldMessage != newMessage && SyntaxErrorChanged != null) {
+        SyntaxErrorChanged(this, EventArgs.Empty);
+      }
+    }
+
 
     /// <summary>
     /// The text is being edited, as an Xml document.
@@ -74,18 +133,14 @@
       get {
         // A deep copy is returned so callers cannot change the edited document without going
         // through the setter.
-        if (base.Text != this.textFromXml) {
-          XmlDocument doc = new XmlDocument();
-          doc.XmlResolver = null;
-          doc.LoadXml(base.Text);
-          _xDoc = doc;
-        }
+        syncDocument();
         return (XmlDocument)_xDoc.CloneNode(true);
       }
       set {
         _xDoc = (XmlDocument)value.CloneNode(true);
         // The displayed text is rebuilt from the document as indented XML.
         base.Text = this.textFromXml;
+        setSyntaxError(null);
       }
     }
 
